The referral query only sends certain hand-picked combinations of its filters, and it silently drops the rest. The worst case is the custom dashboard period: the start and end dates go out only when a type is set and no referral id is given. A custom-period lookup that also names a referral, or that names no type, ignores the dates it was handed. Every filter a caller supplies should reach the server, in the same parameter order used today. Dates should also format the same way on every device culture, not only on English-language phones.

GetReferral builds its query string from a chain of eight if/else-if branches. Each branch covers one fixed combination of ReferralId, type and dashboardtype, with -1 meaning "not given". The chain is tested top-down, so the first matching combination wins and every later branch is skipped. That is fine as long as every combination has its own branch, but the chain does not cover them all.

The date parameters show the gap. StartDate and EndDate are appended only in the third branch, which needs type set, dashboardtype equal to 6, and both dates non-null. The first branch catches ReferralId plus type plus dashboardtype before that, so a call with all three set and dashboardtype 6 never reaches the date branch. A call with type left at -1 and dashboardtype 6 falls through to the ReferralId-plus-dashboardtype branch or to the bare UserDashboardTimePeriod branch, and neither of them knows about dates.

Take ReferralId=5, type=2, dashboardtype=6 with a start of 14 March 2024 15:30:00. Today that yields ?ReferralId=5&Type=2&UserDashboardTimePeriod=6. The server is told "custom period" but gets no range. With type=-1, dashboardtype=6 and both dates, the result today is ?UserDashboardTimePeriod=6, which has the same problem.

Adding more branches would patch those two cases, but the number of combinations grows with every new filter and the chain is already hard to check by eye. The parameters do not depend on each other, except that the dates belong only to the custom period. A set filter always produces the same name=value pair, and the pairs always appear in the same relative order: ReferralId, then Type, then UserDashboardTimePeriod, then StartDate, then EndDate. Every existing branch follows that order. So the query can be built by adding each filter that is present to a list and then joining the list, instead of listing combinations.

For that I add three small private static helpers in their own region. AddQueryParameter skips a value of -1 and otherwise adds name=value. BuildQuery returns string.Empty for an empty list and otherwise returns "?" followed by the pairs joined with "&". FormatQueryDate formats a DateTime for the query. The magic 6 and the date format move into named private constants next to ServiceName, so the rule "dates only for the custom period" reads as such. I also need a new import for List<string> and one for CultureInfo.

For every combination the chain already handled, the joined result matches the old string character for character, because the order matches. The two caller patterns in the program keep their results. The detail screen calls GetReferral(ReferralId, -1, -1, false) and still gets ?ReferralId=X. The dashboard calls (-1, type, dashboardtype, false, StartDate, EndDate) and (-1, type, dashboardtype), and still gets ?Type=..&UserDashboardTimePeriod=.., with the dates appended exactly when dashboardtype is 6 and both dates are present.

The ReferralId-plus-dashboardtype branch was reachable only with type at -1. Composition gives the same ?ReferralId=..&UserDashboardTimePeriod=.. for it, so the comment explaining that reachability is no longer needed. The comment about all arguments at -1 still holds: the list stays empty, BuildQuery returns string.Empty, and GetAsync gets the bare endpoint as before.

I keep the date rule as it is today in two respects. Dates are sent only when dashboardtype equals the custom period, and only when both are non-null. A lone StartDate, or dates passed with some other period, are still ignored. Sending them would be a new protocol behaviour the server may not expect. Here the fix is only that a custom period with a complete range always carries the range, whatever the other filters are.

With the new lines, the first example gives ?ReferralId=5&Type=2&UserDashboardTimePeriod=6&StartDate=03-14-2024 03:30:00&EndDate=..., and the second gives ?UserDashboardTimePeriod=6&StartDate=...&EndDate=....

The date format string stays "MM-dd-yyyy hh:mm:ss", because the server probably parses exactly that text. I know "hh" is a 12-hour clock with no AM/PM marker, so 15:30 goes out as 03:30. Changing that is a wire-format change and belongs elsewhere. What I do change is the culture. In a .NET custom format, ':' is the culture's time separator placeholder, and the original ToString used the current culture. On a device whose culture uses another separator, the query would carry something other than colons. Formatting with CultureInfo.InvariantCulture makes the output always match the literal format string. On an English-culture device nothing changes, and on others the dates now match what English devices already send.

DeleteReferral builds its own "?ReferralId=..." by hand. I route it through BuildQuery so that all the ReferralId queries in the class are assembled the same way. I deliberately do not use AddQueryParameter there. A delete with -1 today sends ?ReferralId=-1, and skipping the parameter would turn that into a bare DELETE on the service root, which is a very different request. So the delete passes an explicit single-element list and its output stays identical.

The interpolation of the int values is unchanged ({value} in both old and new), so numbers render exactly as before. Exception handling is also untouched: the body still sits in the same try/catch, logs through Utility.LogException and returns the default JResponse on failure. languageQuery stays declared before the try and is now assigned from BuildQuery. The header comment gets a mention of the custom date range so it still describes what the query accepts.

A test should pin down several results. Each of the old combinations must produce its previous string, and the all-(-1) call must produce an empty query. ReferralId+type+6 with both dates, and -1 type with 6 and both dates, must both include StartDate and EndDate last. Dashboardtype 6 with only one date, and dashboardtype 3 with both dates, must produce no date parameters. A date formatted under a culture with a non-colon time separator must still produce colons. Delete with -1 must still send ?ReferralId=-1.

@@ -1,9 +1,12 @@
 /*
  * Wraps the Referral endpoint: create a referral from a model, query referrals by any mix of id,
- * type and dashboard period, and delete by id. Nothing is cached locally, and every method logs
+ * type and dashboard period (plus a start and end date for the custom period), and delete by id.
+ * Nothing is cached locally, and every method logs
  * exceptions and returns an empty JResponse if no reply was assigned.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -13,6 +16,12 @@
     {
         #region [Property]
         public override string ServiceName => "Referral";
+
+        // UserDashboardTimePeriod value for a custom date range; only this period sends StartDate and EndDate.
+        private const int CustomDashboardPeriod = 6;
+
+        // Format of StartDate and EndDate in the query string.
+        private const string QueryDateFormat = "MM-dd-yyyy hh:mm:ss";
         #endregion
 
         #region [Referral]
@@ -52,43 +61,22 @@
             string languageQuery = string.Empty;
             try
             {
-                // -1 means "not given". The branches are tested in order, so the most specific
-                // combination wins. For example, ReferralId=5, type=2, dashboardtype=3 yields
-                // ?ReferralId=5&Type=2&UserDashboardTimePeriod=3.
-                if (ReferralId != -1 && type != -1 && dashboardtype != -1)
+                // -1 means "not given". Every argument that is given is sent, always in the order
+                // ReferralId, Type, UserDashboardTimePeriod, StartDate, EndDate. For example,
+                // ReferralId=5, type=2, dashboardtype=3 yields ?ReferralId=5&Type=2&UserDashboardTimePeriod=3.
+                List<string> parameters = new List<string>();
+                AddQueryParameter(parameters, "ReferralId", ReferralId);
+                AddQueryParameter(parameters, "Type", type);
+                AddQueryParameter(parameters, "UserDashboardTimePeriod", dashboardtype);
+
+                // A custom period needs both dates; a single date, or dates with any other period, are not sent.
+                if (dashboardtype == CustomDashboardPeriod && StartDate != null && EndDate != null)
                 {
-                    languageQuery = $"?ReferralId={ReferralId}&Type={type}&UserDashboardTimePeriod={dashboardtype}";
+                    parameters.Add($"StartDate={FormatQueryDate(StartDate.Value)}");
+                    parameters.Add($"EndDate={FormatQueryDate(EndDate.Value)}");
                 }
-                else if (ReferralId != -1 && type != -1 )
-                {
-                    languageQuery = $"?ReferralId={ReferralId}&Type={type}";
-                }
-                else if(type!=-1 && dashboardtype != -1 && dashboardtype == 6 && StartDate!=null && EndDate!=null)
-                {
-                    languageQuery = $"?Type={type}&UserDashboardTimePeriod={dashboardtype}&StartDate={StartDate.Value.ToString("MM-dd-yyyy hh:mm:ss")}&EndDate={EndDate.Value.ToString("MM-dd-yyyy hh:mm:ss")}";
-                }
-                else if (type != -1 && dashboardtype != -1)
-                {
-                    languageQuery = $"?Type={type}&UserDashboardTimePeriod={dashboardtype}";
-                }
-                else if (ReferralId != -1 && dashboardtype != -1)
-                {
-                    // Reached only when type is -1, because any set type combined with ReferralId
-                    // or dashboardtype was already caught above.
-                    languageQuery = $"?ReferralId={ReferralId}&UserDashboardTimePeriod={dashboardtype}";
-                }
-                else if (ReferralId != -1)
-                {
-                    languageQuery = $"?ReferralId={ReferralId}";
-                }
-                else if(type != -1)
-                {
-                    languageQuery = $"?Type={type}";
-                }
-                else if (dashboardtype != -1)
-                {
-                    languageQuery = $"?UserDashboardTimePeriod={dashboardtype}";
-                }
+
+                languageQuery = BuildQuery(parameters);
 
                 // With every argument left at -1 the query stays empty, and the bare service
                 // endpoint is requested.
@@ -102,6 +90,35 @@
         }
         #endregion
 
+        #region [Query]
+        ///<summary>
+        ///Adds name=value to the query parameters unless value is -1 ("not given").
+        ///</summary>
+        private static void AddQueryParameter(List<string> parameters, string name, int value)
+        {
+            if (value != -1)
+            {
+                parameters.Add($"{name}={value}");
+            }
+        }
+
+        ///<summary>
+        ///Joins the parameters into a query string, or returns an empty string when there are none.
+        ///</summary>
+        private static string BuildQuery(List<string> parameters)
+        {
+            return parameters.Count == 0 ? string.Empty : "?" + string.Join("&", parameters);
+        }
+
+        ///<summary>
+        ///Formats a date for the query string the same way on every device culture.
+        ///</summary>
+        private static string FormatQueryDate(DateTime value)
+        {
+            return value.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region [DeleteReferral]
         ///<summary>
         ///DeleteReferral
@@ -111,7 +128,8 @@
             JResponse response = new JResponse();
             try
             {
-                response = await this.DeleteAsync($"?ReferralId={ReferralId}");
+                // ReferralId is always sent here, even -1, so a delete never targets the bare endpoint.
+                response = await this.DeleteAsync(BuildQuery(new List<string> { $"ReferralId={ReferralId}" }));
             }
             catch (Exception ex)
             {
